The framework tests cover each conversion and collection rule with one or two hand-picked values. Boundaries are untested: the largest value that still fits a type, one past it, negative text for an unsigned byte, and "False" for a bool. Nullable targets are never given input that fails to convert. The difference between the object overload and the string target for "" is unchecked. Removal order, the end-of-list index, and the identity of looked-up links are untested, and so is Config's missing-name error. These rules should be pinned down so a later change cannot quietly alter them.

The converter tests are three large facts and a small one. They check one happy value per target type, then a list of inputs that must fall back to the target's default, then byte arrays, nullables and object targets. The only boundary case is the byte comment, where "256" gives 0 rather than wrapping. The same rule surely applies to int and to negative text for a byte, but nothing checks it. If the converter later started wrapping, or threw for int overflow while still catching it for byte, the suite would stay green.

I want to spread the numeric and bool cases over xunit theories, one per target type. Each input then gets its own line and its own failure message. The generic call Converter.To<T> does not fit a single theory over many types, because the type argument cannot come from InlineData. So I write one small theory per target: int, byte and bool. DBNull.Value, decimals and dates cannot be attribute arguments, so those stay in the existing facts. I leave those facts as they are and add no looser checks. Every present assertion remains where it is, including the "abc", null and "256" cases. Some of these repeat in the theories next to their neighbours, which does no harm.

The int theory takes "42", "-7", "0", "2147483647" (int.MaxValue) and "2147483648", plus "abc" and null. The last three give 0. Today "2147483648" is untested. Under the new theory it must give 0, by the same rule the file already states for a byte. That rule is "does not fit, gives the default", and it probably comes from a caught overflow inside the converter. Passing null through InlineData needs care. InlineData(null, 0) builds the argument array { null, 0 }, so the value parameter receives null as intended.

The byte theory pins both ends of the range. "255" gives 255 and "0" gives 0. "256" and "-1" both give 0, because neither fits. I compare against an int expected value and cast the result to int. That avoids relying on how xunit turns an int attribute argument into a byte parameter. The bool theory adds "False" next to "True", so a converter that returned true for any non-empty text would fail. It keeps "yes" giving false, matching the existing default case.

For nullable targets, the current fact only shows successful parses, "1.5" and "2024-03-01". The comment in the default test says a failed conversion gives the default of the target type. For double?, int? and DateTime? that default is null, not 0 or DateTime.MinValue. I add three checks: unparsable text for double?, DBNull for int?, and plain null for DateTime?. I also add null for byte[], whose default is null too. If the converter unwrapped the nullable and returned the underlying default, these checks would catch it.

The object overload is said to turn null into DBNull.Value and let other values pass through. Two things are worth pinning. First, DBNull.Value itself comes back as the same instance. Second, "" passes through as "". That sets it apart from Converter.To<string>(""), which the default test shows gives null. For example, Converter.To("") should give "", while Converter.To<string>("") gives null. Today only the second half is asserted. A boxed 5 should also come back equal to 5.

The collection tests show that Add with an existing name drops the old entry and appends the new one. That implies list-like storage and index lookup by position. Removal is only tested on a one-element collection, though, so shifting is never observed. The new fact adds "Main", "Other" and "Log" and removes "OTHER" in a different case. It then expects Count 2, with "Main" at 0, "Log" at 1, and null at index 2. Index 2 is the new Count, so it is the first out-of-range position. That ties the out-of-range rule to the exact end of the list, not only to -1 and 0 of an empty one.

A second collection fact checks that a lookup hands back the stored instance, not a copy. Looking up by "MAIN" returns the very DataLink that was added, and index 0 returns it as well. Callers set Provider and ConnectionString on these objects. A copy would silently break any caller that changes a link after adding it.

For Config, the test already loads the connection strings twice and checks the count and a few values. The missing-name rule, an exception whose message has the name upper-cased, is only checked on a hand-built collection. Config.DataLinks is indexed by name in exactly the same way, so it is probably the same collection type. Asking it for "Missing" should throw with "MISSING" in the message. This also shows that the configured collection is not some lenient variant that returns null.

Edge cases I keep in mind: the bool theory must not include lowercase text, because whether "false" parses depends on an implementation I am not pinning here. Date cases stay in the facts to avoid culture-sensitive attribute strings. The whole assembly runs without parallelism because Config is static. The new Config check only reads from it, so it adds no new ordering dependence between tests.

Nothing outside the tests changes. No new import is needed, since Theory and InlineData come from the Xunit namespace the file already uses. If any new check fails, that is a real disagreement between the converter or collection and the rules the existing comments state, and it should be settled in the framework, not by loosening the test.

@@ -16,6 +16,40 @@
 			Assert.True(Converter.To<bool>("True"));
 			Assert.Equal(new DateTime(2024, 3, 1), Converter.To<DateTime>("2024-03-01"));
 			Assert.Equal("x", Converter.To<string>('x'));
+		}
+
+		[Theory]
+		[InlineData("42", 42)]
+		[InlineData("-7", -7)]
+		[InlineData("0", 0)]
+		[InlineData("2147483647", 2147483647)]
+		[InlineData("2147483648", 0)]
+		[InlineData("abc", 0)]
+		[InlineData(null, 0)]
+		public void ToIntReadsSignedTextAndGivesZeroWhenItDoesNotFit(object value, int expected)
+		{
+			// one past int.MaxValue does not fit, just like 256 for a byte
+			Assert.Equal(expected, Converter.To<int>(value));
+		}
+
+		[Theory]
+		[InlineData("255", 255)]
+		[InlineData("0", 0)]
+		[InlineData("256", 0)]
+		[InlineData("-1", 0)]
+		public void ToByteGivesZeroOutsideItsRange(object value, int expected)
+		{
+			// neither end wraps around
+			Assert.Equal(expected, (int)Converter.To<byte>(value));
+		}
+
+		[Theory]
+		[InlineData("True", true)]
+		[InlineData("False", false)]
+		[InlineData("yes", false)]
+		public void ToBoolReadsBothValues(object value, bool expected)
+		{
+			Assert.Equal(expected, Converter.To<bool>(value));
 		}
 
 		[Fact]
@@ -44,6 +78,11 @@
 			// an object target hands the value back unchanged
 			Assert.Equal(5, Converter.To<object>(5));
 			Assert.Equal("abc", Converter.To<object>("abc"));
+			// the default of a nullable or array target is null, not the default of the value
+			Assert.Null(Converter.To<double?>("abc"));
+			Assert.Null(Converter.To<int?>(DBNull.Value));
+			Assert.Null(Converter.To<DateTime?>(null));
+			Assert.Null(Converter.To<byte[]>(null));
 		}
 
 		[Fact]
@@ -52,6 +91,10 @@
 			// null becomes DBNull.Value; other values pass through
 			Assert.Same(DBNull.Value, Converter.To(null));
 			Assert.Equal("a", Converter.To("a"));
+			Assert.Same(DBNull.Value, Converter.To(DBNull.Value));
+			Assert.Equal(5, Converter.To(5));
+			// unlike To<string>, an empty string stays an empty string
+			Assert.Equal("", Converter.To(""));
 		}
 	}
 
@@ -82,6 +125,18 @@
 		}
 
 		[Fact]
+		public void LookUpHandsBackTheStoredLink()
+		{
+			DataLinkCollection links = new DataLinkCollection();
+			DataLink main = Link("Main", "a");
+			links.Add(main);
+
+			// callers change the links they get, so a look-up must not give a copy
+			Assert.Same(main, links["MAIN"]);
+			Assert.Same(main, links[0]);
+		}
+
+		[Fact]
 		public void RemoveAndLookUpByIndexOrName()
 		{
 			DataLinkCollection links = new DataLinkCollection();
@@ -98,6 +153,22 @@
 		}
 
 		[Fact]
+		public void RemoveKeepsTheOrderOfTheRemainingLinks()
+		{
+			DataLinkCollection links = new DataLinkCollection();
+			links.Add(Link("Main", "a"));
+			links.Add(Link("Other", "b"));
+			links.Add(Link("Log", "c"));
+			links.Remove("OTHER");
+
+			Assert.Equal(2, links.Count);
+			Assert.Equal("Main", links[0].Name);
+			Assert.Equal("Log", links[1].Name);
+			// the first index past the end gives null
+			Assert.Null(links[2]);
+		}
+
+		[Fact]
 		public void ConfigureLoadsTheConnectionStringsOfTheApplication()
 		{
 			// Config is static, which is why the assembly runs its tests one at a time; the second
@@ -110,6 +181,9 @@
 			Assert.Equal("System.Data.SqlClient", Config.DataLinks["main"].Provider);
 			Assert.Equal("Data Source=localhost;Initial Catalog=Main", Config.DataLinks["Main"].ConnectionString);
 			Assert.Equal("Mono.Data.Sqlite", Config.DataLinks["Log"].Provider);
+			// a name that is not configured throws like any other collection
+			Exception error = Assert.Throws<Exception>(() => Config.DataLinks["Missing"]);
+			Assert.Contains("MISSING", error.Message);
 		}
 	}
 }
